When the spreadsheet backend is installed but does not start cleanly, every failure in the Application constructor is reported as "Calc not found". That includes a desktop service that cannot be created and a workbook collection that cannot be set up. The static ServiceManager property throws a bare COM error instead of the same clear message. Other failures surface as raw exceptions: asking for ActiveWindow without an active workbook, and a failed show or hide. The finalizer can also let an exception escape during release. Errors should name the step that failed and keep the real cause.

The constructor runs four different steps inside one try block. It looks up the ProgID, creates the service manager, asks that manager for com.sun.star.frame.Desktop, and builds the WorkBooks collection. Any exception from any of them becomes new Exception(Resource.CalcNotFound, ex). That message is only right for the first two steps. If the ProgID resolves and the manager is created, the backend was found. A failure after that point is a different problem, but the message still tells the user to install something that is already installed. The inner exception is kept, but DynamicLink.Invoke is probably built on reflection invocation. If so, the COM error sits one level further down inside a TargetInvocationException, and the top of the stack only says that the target threw.

I want to split the constructor into stages that each report their own failure. Service manager creation keeps Resource.CalcNotFound exactly as it is today, because that case really does mean the backend is missing or not registered. Desktop creation gets its own message. That message says the manager was found, names com.sun.star.frame.Desktop, and appends the message of the real cause. The cause also becomes the inner exception. A null result from createinstance gets its own check, because otherwise the null is passed into WorkBooks and fails somewhere less obvious. Setting up the workbook collection gets a third message. The exception type stays plain Exception in every stage, so callers that catch Exception around new Application() behave as before.

For the last stage there is a leak to consider. If WorkBooks throws after the desktop was obtained, the caller never receives the instance. The desktop reference then waits for the finalizer of an object nobody holds. I release it right away in that catch, through the same release routine that Dispose uses, before rethrowing.

The static ServiceManager getter has the same creation code without any handling. When it is reached before any constructor has run and the ProgID is not registered, it throws whatever Type.GetTypeFromProgID throws. The constructor turns that same case into CalcNotFound. I move the lookup and activation into one private static helper that both places call. The helper wraps any failure in Exception(Resource.CalcNotFound, cause). The constructor's behaviour for a missing backend stays the same. The getter now fails with the same message, which is probably what the other users of ServiceManager elsewhere in the library expect anyway. The existing comment about the true argument moves into the helper with the code it describes.

To unwrap causes I add a small static helper. It follows InnerException while the exception is a TargetInvocationException. It only lives here because every stage needs it, and System.Reflection is already imported. It leaves COMException and everything else untouched. So in the CalcNotFound case the inner exception only differs from today when creation goes through reflection invocation.

Take the case where the backend is registered but the desktop cannot be created. Today that gives an Exception whose message is Resource.CalcNotFound, whose InnerException is probably a TargetInvocationException, and whose real COM error is one level deeper. With the new lines the message reads "The service manager was found but could not create com.sun.star.frame.Desktop: " followed by the COM error's own text. That COM error is the InnerException. When the ProgID is not registered, both today and afterwards the message is Resource.CalcNotFound.

The Visible setter assigns the field and then calls workBooks.SetVisible(). WorkBooks reads parent.Visible back and passes it to setVisible on each container window. If that call fails, the exception escapes and the field already holds the new value, so Visible reports a state that was never applied. I keep the old value, restore it in the catch, and throw an exception saying whether the windows could not be made visible or hidden, with the unwrapped cause. Restoring is a best effort. If SetVisible changes some windows before failing, those stay changed, and the comment says only that the change was not fully applied.

ActiveWindow does (ActiveWorkbook as WorkBook).Object in one expression. If ActiveWorkbook yields null, or something that is not a WorkBook, the result is a NullReferenceException with no hint of the cause. With no document open, WorkBooks[1] probably yields exactly that, though the indexer's behaviour still has to be checked. I split the cast out and throw an InvalidOperationException saying that there is no active workbook to take the window from. That is the usual type for "the object is not in a state to answer". The getCurrentController call and the Window construction go into a try that reports that the controller of the active workbook could not be read. For a workbook whose controller call fails, the result today is a bare TargetInvocationException, probably. Afterwards it is an Exception that names the controller and carries the COM error as its cause.

Dispose checks desktop, calls Marshal.ReleaseComObject, and only then nulls the field. If the release throws, the field stays set. The next Dispose, usually from the finalizer, tries again and throws again. The finalizer calls Dispose with no protection, and an exception escaping a finalizer ends the process. The realistic failure here is InvalidComObjectException, when the wrapper has already been separated from its COM object, for example during shutdown. That case means there is nothing left to release, so I swallow exactly that exception.

To make this work, the release moves into a private routine that takes the reference, nulls the field first, and then releases. Because the field is nulled before the release, a failed release is never retried, and the existing comment about a second Dispose stays true with that wording added. Other exceptions from an explicit Dispose or Disconnect still reach the caller. In the finalizer I wrap Dispose in a catch-all, with a comment that an exception there terminates the process and no caller is left to handle it. The GC calls in Dispose stay where they are.

I considered separate exception types per stage or new resource strings. New resource strings would mean changing the resource set outside this class. The CalcNotFound text itself must keep meaning "backend missing". Plain Exception with a stage-specific message and the real cause fits how this class already reports errors.

Tests should cover several cases. An unregistered ProgID must still give Resource.CalcNotFound from both the constructor and the ServiceManager getter. A desktop stage that throws through reflection must give the new message, with the COM error as InnerException rather than the TargetInvocationException. ActiveWindow with no workbook must throw InvalidOperationException. A failing SetVisible must leave Visible at its previous value. Calling Dispose twice, or letting the finalizer run after Disconnect, must not throw when the wrapper is already separated.

@@ -27,23 +27,35 @@
 
 		public Application()
 		{
+            serviceManager = CreateServiceManager();
+
             try
             {
-                // With true, an unregistered ProgID throws here, and the catch rethrows it wrapped
-                // under the CalcNotFound message with the original error as the inner exception.
-                Type t = Type.GetTypeFromProgID("com.sun.star.ServiceManager", true);
-                serviceManager = Activator.CreateInstance(t);
-
                 desktop = DynamicLink.Invoke(ServiceManager, "createinstance", BindingFlags.InvokeMethod, "com.sun.star.frame.Desktop");
+            }
+            catch (Exception ex)
+            {
+                Exception cause = Unwrap(ex);
+                throw new Exception(String.Format("The service manager was found but could not create com.sun.star.frame.Desktop: {0}", cause.Message), cause);
+            }
+            if (desktop == null)
+                throw new Exception("The service manager returned no com.sun.star.frame.Desktop instance.");
+
+            try
+            {
                 workBooks = new WorkBooks(desktop, this);
+            }
+            catch (Exception ex)
+            {
+                // Releases the desktop now instead of leaving it to the finalizer of an instance
+                // the caller never receives.
+                ReleaseDesktop();
+                Exception cause = Unwrap(ex);
+                throw new Exception(String.Format("The workbook collection could not be set up on the desktop: {0}", cause.Message), cause);
+            }
   				// Sets the field, not the property, so workBooks.SetVisible is not called during
   				// construction.
   				visible = true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(Resource.CalcNotFound, ex);
-            }
 		}
 
 		public static object ServiceManager
@@ -52,12 +64,26 @@
 				// Creates the shared manager on first use when no constructor has run yet.
 				if (serviceManager == null)
 				{
-					Type t = Type.GetTypeFromProgID("com.sun.star.ServiceManager", true);
-					serviceManager = Activator.CreateInstance(t);
+					serviceManager = CreateServiceManager();
 				}
 				return serviceManager;
 			}
 		}
+
+		private static object CreateServiceManager()
+		{
+			try
+			{
+				// With true, an unregistered ProgID throws here, and the catch rethrows it wrapped
+				// under the CalcNotFound message with the original error as the inner exception.
+				Type t = Type.GetTypeFromProgID("com.sun.star.ServiceManager", true);
+				return Activator.CreateInstance(t);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(Resource.CalcNotFound, Unwrap(ex));
+			}
+		}
 		
 	
 
@@ -71,13 +97,32 @@
 		{
 			get { return visible; }
 			set {
+				bool previous = visible;
 				visible = value;
-				workBooks.SetVisible();
+				try
+				{
+					workBooks.SetVisible();
+				}
+				catch (Exception ex)
+				{
+					// The change was not fully applied, so the property keeps its old value.
+					visible = previous;
+					Exception cause = Unwrap(ex);
+					throw new Exception(String.Format("The workbook windows could not be made {0}: {1}", value ? "visible" : "hidden", cause.Message), cause);
+				}
 			}
 		}
 
         public static void NotImplement(string name)
         {
+        }
+
+        // Calls made through DynamicLink report the COM error inside a TargetInvocationException.
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
         }
 
         private void ScreenUpd(object doc, bool value)
@@ -112,7 +157,18 @@
 		{
 			get 
 			{
-                return new Window(DynamicLink.Invoke((ActiveWorkbook as WorkBook).Object, "getCurrentController", BindingFlags.InvokeMethod));
+                WorkBook workBook = ActiveWorkbook as WorkBook;
+                if (workBook == null)
+                    throw new InvalidOperationException("There is no active workbook to take the window from.");
+                try
+                {
+                    return new Window(DynamicLink.Invoke(workBook.Object, "getCurrentController", BindingFlags.InvokeMethod));
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = Unwrap(ex);
+                    throw new Exception(String.Format("The controller of the active workbook could not be read: {0}", cause.Message), cause);
+                }
 			}
 		}
 
@@ -126,22 +182,43 @@
 
 		public void Dispose()
 		{
-			if (desktop != null)
-			{
-				Marshal.ReleaseComObject(desktop);
-				// Nulling the field makes a second Dispose, such as one from the finalizer after
-				// Disconnect, skip the release.
-				desktop = null;
-			}
+			ReleaseDesktop();
 			GC.GetTotalMemory(true);
 			GC.Collect(0);
 		}
 
+		private void ReleaseDesktop()
+		{
+			object current = desktop;
+			// Nulling the field before the release makes a second Dispose, such as one from the
+			// finalizer after Disconnect, skip the release even when this one failed.
+			desktop = null;
+			if (current == null)
+				return;
+			try
+			{
+				Marshal.ReleaseComObject(current);
+			}
+			catch (InvalidComObjectException)
+			{
+				// The wrapper is already separated from its COM object, so there is nothing left
+				// to release.
+			}
+		}
+
 		#endregion
 
 		~Application()
 		{
-			Dispose();
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// An exception leaving a finalizer terminates the process, and no caller is left
+				// to handle it.
+			}
 		}
 	}
 }
